The push test follows one order through a single partial fill, sent twice. In that fill the quantity equals the total, and the price equals the average. A center that reads the last fill where it should read the running totals would therefore pass. Nor does that test have a second open order, so a fill booked to the wrong order goes unnoticed.

Please cover a further fill of the same order at another price, checking record, money and position, and a fill that belongs to one of two open orders. Keep the existing scenario and its checks as they are.

The push test sends a confirm for 300 of 600000 at 10.5 under OrigSerialNo 101, then one fill of 100, then that same fill object once more. This is the shortest path through the real-time handling, and it is worth keeping. What concerns me is how little the numbers in that fill can tell apart.

In the fill, KnockQty and TotalKnockQty are both 100, KnockPrice and knockAvgPrice are both 10.5, and KnockAmt and TotalKnockAmt are both 1050. That is natural for the first fill of an order, because the totals are the fill. It also means that an implementation taking the last fill's quantity for the order's total gives exactly the same figures as a correct one.

The position has the same blind spot. The holding opens 100 today for 1050 in all, and the test expects a cost of 10.5, which the comment explains as amount over quantity. But 10.5 is also the price of the only fill. A cost price wrongly copied from the last knock would satisfy the check just as well as one worked out from the holding.

A second fill at a different price separates these readings. I take another 100 at 10.7, so the fill's amount is 1070. The order's totals become 200 filled for 2120, with an average of 10.6. The account's usable money goes from 8950 to 7880, and the holding becomes 200 opened for 2120.

With the present messages, a record that wrongly reads KnockQty shows 100, and so does one that reads TotalKnockQty. After the second fill the first shows 100 and the second shows 200, and the new case demands 200. It also demands 100 unfilled, which is 300 less 200. For the cost, the last price is 10.7 while 2120 over 200 is 10.6, and the case demands 10.6.

The other gap is which order a fill lands on. With one confirm there is only one record to update, so OrigSerialNo hardly has to be matched at all. I want two open orders on the same stock and the same account, with the fill naming the second one. The second matters because code that simply picks the first open record would then be wrong.

Two identical orders would not be enough. If both are for 300, a fill booked to the wrong one still leaves one record waiting with 300 unfilled and one part filled with 200 unfilled, and nobody can tell them apart. So order 101 stays at 300 and order 102 asks for 500. Booked correctly, the waiting record has 300 unfilled and the filled one 400. Booked wrongly, they have 500 and 200.

I find the two records by their status, NS for the one still waiting and EP for the one part filled. The record probably carries its serial number as well, but the existing test has no need of it, and the distinct quantities already identify the orders. I also check that there are exactly two records, so that a fill opening a third one cannot slip through.

Writing these cases with the messages spelled out each time would bury the few numbers that matter under repeated symbol, exchange and registration values. So I want small private builders for the confirm and for a fill, and two more that attach the account's money and its holding. The existing scenario uses them too, with the same values it sends today: serial 101, contract C1, knock K1, stamp 2, usable 8950, holding 100 for 1050.

The fill builder makes the totals equal to the fill itself, which is right for the first fill of any order. The further fill then sets its own TotalKnockQty, knockAvgPrice and TotalKnockAmt. I prefer that to a builder with eight numeric arguments in a row, where a swapped quantity and amount would be easy to miss. It also puts the three values that make the case interesting directly in the test.

I considered simply extending the existing test with another fill after the repeat. That would save some setup, but a failure there would leave open whether the repeat or the further fill is at fault, and the checks that follow the repeat today would have to move. Separate cases keep that scenario and its expectations intact, and each name says what broke.

There is a tempting further case: an old fill arriving again after a newer one, with a lower sequence number and an older stamp. I leave it out. Whether the center drops such a push depends on its own rules for SequenceNo and LastModifyTime, which would have to be checked first. For the same reason every new push has a higher sequence number and a later stamp than the one before, and its own knock code within the order. I also stop the further fill at 200 of 300, so that the EP status remains the right one and no status code for a completed order has to be assumed.

The comparison on the cost price is exact, as it is today. That is safe for 10.6 if the cost is computed as one division, since 2120 and 200 are whole numbers and the quotient rounds to the same double as the literal. If the implementation takes a longer route, a tolerance may be needed, but I see no reason to loosen it in advance.

CenterWithCashAccount is also called by tests for condition orders, weight groups, the message boss, ETF helpers and the account implementation. It therefore keeps its signature and its content, and the new cases start from it as it stands. The builders are private, so nothing outside this class comes to depend on them. The opening comment has to mention the wider coverage and where the push messages come from, so that it still describes the tests truthfully.

@@ -1,10 +1,11 @@
 /*
  * Tests that the account center builds typed accounts from a logon list joined by InternalAcctId
  * with their money figures, and that real-time confirm and fill pushes update the order record,
- * the money and the position. CenterWithCashAccount builds a fresh AccountCenter each time it is
+ * the money and the position: for a first fill, for a further fill of the same order, and for a
+ * fill of one of two open orders. CenterWithCashAccount builds a fresh AccountCenter each time it is
  * called, but the quotation center it needs is process-wide and is created only when none exists
  * yet. The option test builds its own center without that step, because its account holds no
- * positions.
+ * positions. The push tests make their messages with Confirm, Fill, SetMoney and SetHolding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,40 @@
                 new LoginItem { InternalAcctId = 8, AcctID = "1002", AcctAttribute = 'X', LastLoginValidFlag = 'N' }
             }, ans);
             return center;
+        }
+
+        /// <summary>The confirm of an order of account 7 to buy 600000 at 10.5.</summary>
+        private static TRDOrderConfirmANS Confirm(int sequenceNo, int origSerialNo, string contractNo, int orderQty)
+        {
+            return new TRDOrderConfirmANS
+            {
+                SequenceNo = sequenceNo, OrigSerialNo = origSerialNo, InternalAcctId = 7, StkID = "600000", ExchID = '1', RegID = "A123456", BSType = 'B',
+                OrderQty = orderQty, OrderPrice = 10.5, StatusCode = "NS", ContractNo = contractNo
+            };
+        }
+
+        /// <summary>The first fill of an order, of 100: the totals of the order are those of the fill.</summary>
+        private static TRDKnockExecutionANS Fill(int sequenceNo, int origSerialNo, string knockCode, double knockPrice, int knockAmt)
+        {
+            return new TRDKnockExecutionANS
+            {
+                SequenceNo = sequenceNo, OrigSerialNo = origSerialNo, StkID = "600000", ExchID = '1', BSType = 'B', StatusCode = "EP", KnockCode = knockCode,
+                KnockQty = 100, TotalKnockQty = 100, KnockPrice = knockPrice, knockAvgPrice = knockPrice, KnockAmt = knockAmt, TotalKnockAmt = knockAmt, KnockTime = 20240105093000
+            };
+        }
+
+        /// <summary>Puts the money of account 7 after the fill on the push.</summary>
+        private static void SetMoney(TRDKnockExecutionANS fill, int lastModifyTime, int usableAmt)
+        {
+            fill.SetField(new AccountRealTimeInfo { LastModifyTime = lastModifyTime, InternalAcctId = 7, CurrentAmt = 12000, UsableAmt = usableAmt, TradeFrozenAmt = 2000 });
+        }
+
+        /// <summary>Puts the holding of 600000 after the fill, all of it opened today, on the push.</summary>
+        private static void SetHolding(TRDKnockExecutionANS fill, int lastModifyTime, int openQty, int openAmt)
+        {
+            var holding = new ShareHoldingDetail { GroupShareHoldingDetailsGroup = new ShareHoldingDetail.GroupShareHoldingDetails() };
+            holding.GroupShareHoldingDetailsGroup.Add(new Holding { LastModifyTime = lastModifyTime, ExchID = '1', StkID = "600000", RegID = "A123456", TDOpenQty = openQty, TDTotalOpenQty = openQty, TDTotalOpenAmt = openAmt });
+            fill.SetField(holding);
         }
 
         [Fact]
@@ -98,23 +133,13 @@
 
             // The confirm opens the record under OrigSerialNo 101 with 300 ordered at 10.5, status
             // NS.
-            center.OnRTSMessage(7, new TRDOrderConfirmANS
-            {
-                SequenceNo = 1, OrigSerialNo = 101, InternalAcctId = 7, StkID = "600000", ExchID = '1', RegID = "A123456", BSType = 'B',
-                OrderQty = 300, OrderPrice = 10.5, StatusCode = "NS", ContractNo = "C1"
-            });
-            var fill = new TRDKnockExecutionANS
-            {
-                SequenceNo = 2, OrigSerialNo = 101, StkID = "600000", ExchID = '1', BSType = 'B', StatusCode = "EP", KnockCode = "K1",
-                KnockQty = 100, TotalKnockQty = 100, KnockPrice = 10.5, knockAvgPrice = 10.5, KnockAmt = 1050, TotalKnockAmt = 1050, KnockTime = 20240105093000
-            };
+            center.OnRTSMessage(7, Confirm(1, 101, "C1", 300));
+            var fill = Fill(2, 101, "K1", 10.5, 1050);
             // The fill carries the account's new money, stamped LastModifyTime 2, later than the 1
             // of the figures: UsableAmt 8950 is 10000 less the 1050 filled.
-            fill.SetField(new AccountRealTimeInfo { LastModifyTime = 2, InternalAcctId = 7, CurrentAmt = 12000, UsableAmt = 8950, TradeFrozenAmt = 2000 });
-            var holding = new ShareHoldingDetail { GroupShareHoldingDetailsGroup = new ShareHoldingDetail.GroupShareHoldingDetails() };
+            SetMoney(fill, 2, 8950);
             // The holding, also stamped 2, opens 100 today for 1050 in all.
-            holding.GroupShareHoldingDetailsGroup.Add(new Holding { LastModifyTime = 2, ExchID = '1', StkID = "600000", RegID = "A123456", TDOpenQty = 100, TDTotalOpenQty = 100, TDTotalOpenAmt = 1050 });
-            fill.SetField(holding);
+            SetHolding(fill, 2, 100, 1050);
             center.OnRTSMessage(7, fill);
             // The same fill again changes nothing.
             center.OnRTSMessage(7, fill);
@@ -131,5 +156,59 @@
             // The cost is the amount over the quantity opened: 1050 / 100 = 10.5.
             Assert.Equal(10.5, position.RealtimeCostPrice);
         }
+
+        [Fact]
+        public void AFurtherFillBringsItsTotalsToTheOrderRecordTheMoneyAndThePosition()
+        {
+            var center = CenterWithCashAccount();
+            var acct = center.GetAccount<SAccountInfo>(7);
+            var orders = new CNAcctID(acct);
+            center.OnRTSMessage(7, Confirm(1, 101, "C1", 300));
+            var first = Fill(2, 101, "K1", 10.5, 1050);
+            SetMoney(first, 2, 8950);
+            SetHolding(first, 2, 100, 1050);
+            center.OnRTSMessage(7, first);
+
+            // Another 100 at 10.7, so the totals differ from the fill: 200 for 2120, 10.6 on average.
+            var second = Fill(3, 101, "K2", 10.7, 1070);
+            second.TotalKnockQty = 200;
+            second.knockAvgPrice = 10.6;
+            second.TotalKnockAmt = 2120;
+            SetMoney(second, 3, 7880);
+            SetHolding(second, 3, 200, 2120);
+            center.OnRTSMessage(7, second);
+
+            var record = Assert.Single(orders.RecordList);
+            Assert.Equal("EP", record.StatusCode);
+            Assert.Equal(200, record.TotalKnockQty);
+            Assert.Equal(100, record.UnKnockQty);
+            Assert.Equal(7880, acct.UsableAmt);
+            var position = acct.Position.GetRecord("600000", '1');
+            Assert.Equal(200, position.RealTimePositionQty);
+            // 2120 / 200, not the 10.7 of the last fill.
+            Assert.Equal(10.6, position.RealtimeCostPrice);
+        }
+
+        [Fact]
+        public void AFillUpdatesOnlyTheOrderItBelongsTo()
+        {
+            var center = CenterWithCashAccount();
+            var orders = new CNAcctID(center.GetAccount<SAccountInfo>(7));
+            // The quantities differ, so that the unfilled rest tells which order took the fill.
+            center.OnRTSMessage(7, Confirm(1, 101, "C1", 300));
+            center.OnRTSMessage(7, Confirm(2, 102, "C2", 500));
+            var fill = Fill(3, 102, "K1", 10.5, 1050);
+            SetMoney(fill, 3, 8950);
+            SetHolding(fill, 3, 100, 1050);
+            center.OnRTSMessage(7, fill);
+
+            Assert.Equal(2, orders.RecordList.Count());
+            var waiting = Assert.Single(orders.RecordList, r => r.StatusCode == "NS");
+            Assert.Equal(0, waiting.TotalKnockQty);
+            Assert.Equal(300, waiting.UnKnockQty);
+            var filled = Assert.Single(orders.RecordList, r => r.StatusCode == "EP");
+            Assert.Equal(100, filled.TotalKnockQty);
+            Assert.Equal(400, filled.UnKnockQty);
+        }
     }
 }
